A correction condition built from a yardstick, machine-operation or construction-package row keeps only the table's code. Once it is built, nothing on it says which of the three kinds of table it came from. Two conditions from different kinds that carry the same code therefore cannot be told apart by their table.

Each condition should expose the kind of table it was read from. Callers should also be able to ask whether a condition belongs to a particular table, given its kind and code. Existing construction and all values exposed today must stay as they are.

The class exists to flatten three row types into one shape, and its header says so: later code can handle correction conditions without knowing the table kind. That is a good goal for the code that walks over the formulas. The side effect is that the kind is not merely optional to know, it is gone. The comment in the yardstick constructor states it outright: after mapping, the entity no longer records which table kind the row came from.

The cause sits in the first assignment of each constructor. One sets PriceTableCode from value.YardstickCode, another from value.MachineOperationCode, the third from value.ConstructionPackageCode. Three differently named columns go into one string property, and the column name was the only thing carrying the kind. Nothing else assigned there compensates, since the sequence numbers and formulas have the same names on all three rows.

Take a concrete pair. A yardstick row has code "A100" and CorrectionConditionSequence 1, and a machine-operation row also has code "A100" and sequence 1. Under the present lines both entities report PriceTableCode "A100" and sequence 1, so by table and number they look like the same condition. Whether such codes really overlap in the data still has to be checked. But nothing here promises that a code is unique across kinds, and three separate code columns suggest it is probably unique only within one.

I know that ConditionManager fills its CorrectionConditions property from yardstick, machine-operation or construction-package data, each time by calling the matching constructor for every row. So the kind is known at the moment of construction and lost in the collection that is handed on. That makes the entity the right place to keep it: the constructor already knows the answer through its parameter type, and no caller has to pass anything new.

I want a small enum with one member per row type, and a get-only property, TableKind, set in each constructor. The alternative the code hints at is keeping a reference to the source row, or its Type, and letting callers test that. I reject it because it would pull the database row types back into code that this class is meant to shield from them. An enum says just as much without that dependency. Adding a constructor parameter for the kind is worse still, as a caller could then pass a kind that contradicts the row.

I nest the enum inside the entity and call it SourceTableKind. A top-level enum in this namespace could clash with a similar type elsewhere in the program, and I would have to check for that first. Nested, the name is qualified by the class and its meaning stays narrow: the kind of row this entity was made from. The property gets a different name, so TableKind = SourceTableKind.Yardstick reads without ambiguity inside the constructors.

Exposing the kind alone would leave every caller to write the pair comparison, and forgetting half of it brings back the same confusion. So I also add BelongsTo, which takes a kind and a code and is true only when both match. For the pair above, asking the yardstick entity about the machine-operation table "A100" gives false, while the same question to the machine-operation entity gives true. Today the only test available is the code comparison, which gives true for both.

The string comparison needs a deliberate choice. I use string.Equals with StringComparison.Ordinal, because these are identifiers and not text for people, so culture rules have no business here. This means "a100" does not match "A100". I do not trim or normalise either, since the constructors take the code from the row unchanged and the method should judge exactly what the entity holds. The System namespace is already imported, so StringComparison needs nothing further.

Null is the other edge. The constructor summary says string fields are copied without checks, so a null code can end up in PriceTableCode. The static string.Equals copes with null on either side: a null argument matches only an entity whose own code is null, and otherwise the result is false. I prefer that to throwing, because the question has a sensible answer, and I state it in the method's summary so nobody has to work it out.

Compatibility is straightforward. The constructor signatures do not change, so the Select calls in ConditionManager compile as they do now and pick the same overloads. Every existing assignment keeps its source, so the code, the sequences and the formulas come out the same. The null check ahead of the mapping is also left alone, so a null row still raises ArgumentNullException before the kind is set.

Several comments have to move with the behaviour. The yardstick remark that the kind is not recorded becomes false and has to be replaced. The construction-package remark justifies its different assignment order by saying each property is assigned once from the row, which would no longer hold for TableKind, as that comes from a constant; the point that each is assigned only once still stands, so I reword it around that. The header should say that the kind is recorded and that kind and code together name the table.

A test should build one entity from each row type and pin the kind of each, because the likeliest mistake is a copied constructor body with the wrong enum member. It should then give all three rows the same code and check that BelongsTo is true for the matching kind only. A few more cases finish it: right kind with a different code, a code differing only in case, and null against both a null and a non-null stored code. Checking that the existing properties still equal the row's values guards the mapping itself.

@@ -1,9 +1,10 @@
 /*
  * Copies one correction condition row from a yardstick, machine-operation or construction-package
  * table into a single shape, so later code can handle correction conditions without knowing the
- * table kind. Each constructor maps its kind's own code column to PriceTableCode and copies the
- * sequence numbers and the three formula strings unchanged. The formulas are stored here, not
- * evaluated.
+ * table kind. Each constructor maps its kind's own code column to PriceTableCode, records the
+ * kind in TableKind, and copies the sequence numbers and the three formula strings unchanged.
+ * TableKind and PriceTableCode together name the table a condition belongs to. The formulas are
+ * stored here, not evaluated.
  */
 using Privizo.SQLite.DBEntities;
 using System;
@@ -15,6 +16,27 @@
     /// </summary>
     public sealed class PriceTableCorrectionConditionEntity
     {
+        /// <summary>
+        /// 補正条件の取得元となる表の種別
+        /// </summary>
+        public enum SourceTableKind
+        {
+            /// <summary>
+            /// <see cref="YardstickCorrectionConditionDBEntity"/> から作成
+            /// </summary>
+            Yardstick,
+
+            /// <summary>
+            /// <see cref="MachineOperationCorrectionConditionDBEntity"/> から作成
+            /// </summary>
+            MachineOperation,
+
+            /// <summary>
+            /// <see cref="ConstructionPackageCorrectionConditionDBEntity"/> から作成
+            /// </summary>
+            ConstructionPackage
+        }
+
         /// <summary>
         /// 単価表コード
         /// </summary>
@@ -47,6 +69,11 @@
         public string CorrectionValueFormula { get; }
 
         /// <summary>
+        /// 取得元の表の種別
+        /// </summary>
+        public SourceTableKind TableKind { get; }
+
+        /// <summary>
         /// Rejects a null row with ArgumentNullException; string fields are copied without checks,
         /// so null or empty formulas pass through.
         /// </summary>
@@ -57,7 +84,9 @@
                 throw new ArgumentNullException();
             }
 
-            // After mapping, the entity no longer records which table kind the row came from.
+            // The code alone does not tell which table kind the row came from, so the kind is
+            // recorded next to it.
+            TableKind = SourceTableKind.Yardstick;
             PriceTableCode = value.YardstickCode;
             CorrectionConditionSequence = value.CorrectionConditionSequence;
             CorrectionTargetConstitutionSequence = value.CorrectionTargetConstitutionSequence;
@@ -74,7 +103,8 @@
             }
 
             // Same mapping as the yardstick row, with the machine-operation code becoming
-            // PriceTableCode.
+            // PriceTableCode and the kind set to match.
+            TableKind = SourceTableKind.MachineOperation;
             PriceTableCode = value.MachineOperationCode;
             CorrectionConditionSequence = value.CorrectionConditionSequence;
             CorrectionTargetConstitutionSequence = value.CorrectionTargetConstitutionSequence;
@@ -90,9 +120,10 @@
                 throw new ArgumentNullException();
             }
 
-            // The construction-package code becomes PriceTableCode. The properties are set in a
-            // different order here, which has no effect because each is assigned once from the
-            // row.
+            // The construction-package code becomes PriceTableCode, and the kind is set to match.
+            // The properties are set in a different order here, which has no effect because each
+            // is assigned only once.
+            TableKind = SourceTableKind.ConstructionPackage;
             PriceTableCode = value.ConstructionPackageCode;
             CorrectionConditionSequence = value.CorrectionConditionSequence;
             CorrectionTargetBasicUnitPriceCodeFormula = value.CorrectionTargetBasicUnitPriceCodeFormula;
@@ -100,5 +131,17 @@
             CorrectionCodeFormula = value.CorrectionCodeFormula;
             CorrectionValueFormula = value.CorrectionValueFormula;
         }
+
+        /// <summary>
+        /// Tells whether this condition belongs to the table with the given kind and code. Both
+        /// must match, because the same code may appear under more than one kind. Codes are
+        /// compared ordinally, so case matters; a null code matches only a condition whose own
+        /// code is null.
+        /// </summary>
+        public bool BelongsTo(SourceTableKind tableKind, string priceTableCode)
+        {
+            return TableKind == tableKind
+                && string.Equals(PriceTableCode, priceTableCode, StringComparison.Ordinal);
+        }
     }
 }
